The legal text in the settings detail screen is always produced at 16 points, so someone who finds that too small, or who wants to see more of a long document at once, can do nothing about it. Let the reader make the terms and conditions or the privacy notice larger or smaller, two points at a time, between 12 and 28. It should still open at 16. Text already on screen should follow at once without being loaded again, and a reload should keep the chosen size. The page also needs to know when a limit is reached.

The size of the legal text is fixed in the loop that picks the matching item. Both branches, the one for TermnsAndConditions with Id 1 and the one for PrivicyNotice with Id 2, assign ContentStr the same HTML paragraph, with font-size:16pt written into the literal. Nothing else in those lines influences the size, so whatever the reader needs, the paragraph comes out at 16 points. For legal documents, which tend to be long and dense, that is a real limitation.

The page only receives finished HTML, so the size has to be decided where the HTML is built. A font setting on the control would probably lose to the inline style of the paragraph, and the view would have to rewrite the markup to get round that. The view model already owns the markup, so it should own the size too, and the page should need only something to bind buttons to.

The second thing missing is the source text. Once the paragraph is assigned, the description survives only inside ContentStr, mixed with the style. I could replace the number inside that string when the size changes, but then the legal text itself becomes part of a search and replace, and a description that happens to contain a similar style would be altered as well. Keeping the matched PolicesDataItem and building the paragraph again from it is simpler and cannot damage the content.

I keep the item, not a string copy of its description. The present code only interpolates Descripcion, so it takes no position on the type of that property, and I prefer not to introduce one. It also gives a clean test for whether anything has been matched so far: the field is null until then. An item whose description is null still produces an empty paragraph, as it does today.

Running LoadDataAsync again after each change of size would also work, because the reload command already does that. It is the wrong tool, though. According to the header comment, that method checks connectivity and asks SessionManager for the items, so each tap would cost a request, and a tap made offline would probably end in an error message over text that is already there. Changing the size is purely local and should stay so.

For the range I settle on 12 to 28 points in steps of 2, with 16 as the starting value. The start is an exact number of steps from both ends, so the reader meets no odd last step. The commands clamp with Math.Min and Math.Max, so the limits hold even if a button stays enabled, and two boolean properties tell the page whether each direction is still possible. The size property has a private setter, because otherwise a binding could write a value that skips the clamping.

Take terms and conditions with a matching item whose description is "Texto". At present ContentStr becomes a paragraph with font-size:16pt around "Texto", and that is final. Under the new lines the first result is the same string, character for character, since the size starts at 16. After one enlargement the size is 18 and ContentStr holds font-size:18pt around the same "Texto". The header comment says each setter notifies when the value really differs, so a bound page hears about it.

At the upper end, six enlargements take 16 to 28. A seventh computes Math.Min(30, 28), which is 28 again, so the setter finds no difference, raises nothing and rebuilds nothing. Downwards, two reductions reach 12, and a third stays there. At 28 the property for enlarging is false and the one for reducing is true; at 12 it is the other way round. Both are announced together with the size, so a button bound to them can follow.

Timing needs a little care, because the load is asynchronous and the reader may tap before it ends. With no item yet, the rebuild returns early, so ContentStr is not filled with an empty paragraph. The new size is remembered, and the item is rendered with it when it arrives. A reload goes through the same helper, so it keeps the chosen size too. If several items share the matching Id, each one still replaces the one before, so the last still wins, as the comment inside the loop says.

The commands follow the shape of OnReloadData, with a method that takes no arguments and returns a Task, so CommandExtended is constructed as it is now. I differ in one respect: the getter of OnReloadData never stores what it creates, whereas mine do, so a binding and later reads share one instance. I leave OnReloadData alone, as it has nothing to do with text size. The new methods have nothing to await and return Task.CompletedTask.

I do not remember the size between visits. The page creates its view model with new SettingsDetailViewModel(option), so each opening starts at 16 again, and that call needs no change. Persisting the choice would mean a new stored setting, which is a separate decision. The page markup still has to gain the two buttons before a reader benefits; until then the screen behaves as it does now, because nothing changes the size by itself.

Tests should pin down four things. The first paragraph for each option must equal today's string exactly. One enlargement and one reduction must give 18 and 14 points with the description untouched and no further request for the legal items. Repeated use must stop at 28 and 12, with the two boolean properties correct at both ends. Finally, a size change before the load completes must leave ContentStr null and then show in the text once it arrives. That last case needs a controllable SessionManager, which probably takes some work because it is reached through a static instance.

@@ -4,7 +4,9 @@
  * starts LoadDataAsync, and the reload command runs the same method again. LoadDataAsync checks
  * connectivity, asks SessionManager for the legal items and keeps the item whose Id matches the
  * option. When the text cannot be shown, it raises an error flag and picks a message. Each setter
- * raises a change notification only when the value really differs.
+ * raises a change notification only when the value really differs. The reader can also enlarge or
+ * reduce the text between two limits. The paragraph is then rebuilt from the item already loaded,
+ * without a new load.
  */
 using Plugin.Settings;
 using performance.Helpers;
@@ -30,6 +32,17 @@
 
         private string _subtitle;
 
+        // Sizes of the legal text, in points.
+        private const int DefaultTextSize = 16;
+        private const int MinTextSize = 12;
+        private const int MaxTextSize = 28;
+        private const int TextSizeStep = 2;
+
+        private int _textSize = DefaultTextSize;
+
+        // Last item that matched the option. It is null until a load finds one.
+        private PolicesDataItem _legalItem;
+
         #endregion
 
         /// <summary>
@@ -99,6 +112,30 @@
 
         #region Properties Make UI
 
+        /// <summary>
+        /// Tamaño en puntos del texto legal
+        /// </summary>
+        public int TextSize
+        {
+            get => _textSize;
+            private set
+            {
+                if (_textSize != value)
+                {
+                    _textSize = value;
+                    OnPropertyChanged("TextSize");
+                    OnPropertyChanged("CanEnlargeText");
+                    OnPropertyChanged("CanReduceText");
+                    RenderContent();
+                }
+            }
+        }
+
+        // Flags to enable the text size buttons
+        public bool CanEnlargeText => _textSize < MaxTextSize;
+
+        public bool CanReduceText => _textSize > MinTextSize;
+
         //flag to error message Label visibility
         private bool _showingErrorTextMessage = false;
         public bool ShowingErrorTextMessage
@@ -139,6 +176,19 @@
         /// </summary>
         public CommandExtended OnReloadData => _onReloadData ?? new CommandExtended(ExecuteOnReloadData);
 
+        private CommandExtended _onEnlargeText;
+        private CommandExtended _onReduceText;
+
+        /// <summary>
+        /// Comando de aumentar el tamaño del texto
+        /// </summary>
+        public CommandExtended OnEnlargeText => _onEnlargeText ?? (_onEnlargeText = new CommandExtended(ExecuteOnEnlargeText));
+
+        /// <summary>
+        /// Comando de reducir el tamaño del texto
+        /// </summary>
+        public CommandExtended OnReduceText => _onReduceText ?? (_onReduceText = new CommandExtended(ExecuteOnReduceText));
+
         #endregion
 
         #region Execute Commands
@@ -154,9 +204,42 @@
             LoadDataAsync();
         }
 
+        // At the upper limit the size stays the same, so nothing is notified or rebuilt.
+        Task ExecuteOnEnlargeText()
+        {
+            TextSize = Math.Min(_textSize + TextSizeStep, MaxTextSize);
+            return Task.CompletedTask;
+        }
+
+        // Same as above for the lower limit.
+        Task ExecuteOnReduceText()
+        {
+            TextSize = Math.Max(_textSize - TextSizeStep, MinTextSize);
+            return Task.CompletedTask;
+        }
+
         #endregion
 
         #region Metodos
+
+        // Keeps the item, so that a later change of size can rebuild the paragraph from it.
+        void ShowLegalItem(PolicesDataItem item)
+        {
+            _legalItem = item;
+            RenderContent();
+        }
+
+        /// <summary>
+        /// Genera el parrafo HTML con el tamaño de texto actual
+        /// </summary>
+        void RenderContent()
+        {
+            // The size can change before any item has arrived. ContentStr is left alone then.
+            if (_legalItem == null)
+                return;
+
+            ContentStr = $"<p style='font-size:{_textSize}pt;text-align:left;font-family:Seravek'>{_legalItem.Descripcion}</p>";
+        }
 
         /// <summary>
         /// Carga los datos segun la informacion que nos trae la API de legales
@@ -187,10 +270,10 @@
                             // matching Id, the last one wins, because each match overwrites
                             // ContentStr.
                             if (_settingOption == SettingOption.TermnsAndConditions && iData.Id == 1)
-                                ContentStr = $"<p style='font-size:16pt;text-align:left;font-family:Seravek'>{iData.Descripcion}</p>";
+                                ShowLegalItem(iData);
 
                             if (_settingOption == SettingOption.PrivicyNotice && iData.Id == 2)
-                                ContentStr = $"<p style='font-size:16pt;text-align:left;font-family:Seravek'>{iData.Descripcion}</p>";
+                                ShowLegalItem(iData);
                         }
                     }
                     else
